The target folder tests exercise tag removal only on a single remaining folder that carries a single tag, so they cannot tell "remove this tag" from "clear all tags". A regression that wiped a user's other folder tags would go unnoticed. Extend the tests to show that DelTags removes exactly the tags it is given, from every folder that has them, and leaves all other tags, folders and untagged folders as they were after saving and reading back. Include a tag that no folder uses. Keep every existing check, including that a folder can end up with no tags.

The round-trip test for target folders stores "Книги" with the tag list { 1 } and "Мое" with an empty one. Near its end it calls DelTags with { 1 }, saves, reads the file with a new instance and asserts that the tags of the single remaining folder are empty. That is the whole check on tag removal, and it is weaker than it looks, because the only tag present is also the only tag deleted.

Consider two implementations. One removes the ids it receives, the other ignores its argument and clears the list. With a folder holding { 1 } and a call with { 1 }, both leave an empty list, so Assert.Empty passes for both. The second would destroy data users have entered by hand, and the test would stay green. The remedy is data in which the right answer and the wrong one differ.

The smallest such data is a second tag on the first folder. With { 1, 2 } stored and { 1 } deleted, the correct result is { 2 }, while a clearing implementation gives an empty list and fails the comparison. The empty outcome is still worth holding, since a folder whose last tag goes has to read back as an empty list. So I follow the first deletion with one of { 2 } and keep the existing assertion after that. Nothing the test proves today is lost.

The second instance serves for both deletions. After the first one and its save, the same instance deletes again and saves again, which also shows that its loaded list stays usable once a removal has been written out. The comment above the first call says that a deleted tag stays deleted through a later save, and that remains true of both steps.

While the data changes, two neighbouring checks are worth having. After the first reload the test compares only the tags of the first folder, so I also assert that "Мое" comes back with none. And after the rename and the deletion of the other folder, the test checks alias and path but not tags. Asserting { 1, 2 } there fixes the starting point for the tag deletions: if tags were lost during that save, the failure would appear at that line and not be mistaken for a fault in DelTags.

By that stage of the test only one folder is left, so it cannot say anything about removal across several. I could keep more folders alive in it, but the test already checks that a deleted folder is dropped, and it relies on Single to do so. Bending it further would muddy a clear scenario. A separate test with its own file is cleaner, and it follows the same pattern of writing with one instance, deleting with a second and checking with a third.

That test stores three folders: one with { 1, 2 }, one with { 2, 3 } and one with no tags. The overlap on 2 matters. Deleting { 2 } has to give { 1 } and { 3 }, so an implementation that stops after the first folder leaves { 2, 3 } in the second and fails. Deleting { 1, 3 } has to leave { 2 } in both, which catches one that honours only the first id of its argument, since 3 would then survive in the second folder.

Two more inputs cover the edges. Deleting { 1, 2 } empties the first folder and leaves { 3 } in the second, so a folder that has lost all its tags must still be there beside one that has not. Deleting { 4 }, which no folder has, must change nothing: { 1, 2 } and { 2, 3 } are read back as stored. I expect the service to treat an unknown id as nothing to do, which is probably how it behaves, but this is the one case that goes beyond what the present test implies, so it should be watched on the first run.

The four inputs share every step and differ only in three arrays, so a theory with inline data suits them better than four near-identical facts. A failing case then also names its own values. Theory and InlineData sit beside Fact in xUnit's namespace, so no import is needed. In each case the aliases are compared as a full ordered list after reloading, because removing tags must neither drop nor reorder folders, and the untagged folder is checked to be still untagged.

All checks go through a new service instance on the same file and not through the list in memory. What matters to a user is what is stored, and I would rather not tie the tests to whether DelTags alters the loaded tag lists or replaces them. The comment at the top describes what the tests cover, so it gains a sentence on tag removal. Only tests are affected; the services themselves and their stored format stay as they are.

@@ -3,6 +3,9 @@
  * service instance, then reads, edits and saves with a fresh instance on the same file, and checks
  * the result with a third. Every file name carries a GUID, so tests never share data. The full
  * path of each file in the settings folder is recorded so that Dispose can delete it.
+ *
+ * Removing tags from folders is also checked on several folders at once: only the given tags may
+ * go, and every other tag and folder must be read back as it was stored.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +40,7 @@
             IFolderService svc = new XMLTargetFolderService(file);
             var list = svc.GetAllViews();
             Assert.Empty(list);
-            list.Add(new TargetFolderView { Alias = "Книги", Path = "/tmp/books", Tags = new List<int> { 1 } });
+            list.Add(new TargetFolderView { Alias = "Книги", Path = "/tmp/books", Tags = new List<int> { 1, 2 } });
             list.Add(new TargetFolderView { Alias = "Мое", Path = "/tmp/my", Tags = new List<int>() });
             // Items were added straight to the list that GetAllViews returned, and the second
             // instance reads them back. So SaveChanges stores that same list, in insertion order
@@ -47,7 +50,8 @@
             var second = new XMLTargetFolderService(file);
             var read = second.GetAllViews();
             Assert.Equal(new[] { "Книги", "Мое" }, read.Select(v => v.Alias));
-            Assert.Equal(new[] { 1 }, read[0].Tags);
+            Assert.Equal(new[] { 1, 2 }, read[0].Tags);
+            Assert.Empty(read[1].Tags);
 
             read[0].Alias = "Книги 2";
             // The alias is changed on the loaded item, with no update call. The third read shows
@@ -58,11 +62,50 @@
             var third = new XMLTargetFolderService(file).GetAllViews();
             Assert.Equal("Книги 2", third.Single().Alias);
             Assert.Equal("/tmp/books", third.Single().Path);
+            // Both tags are still there, so what is missing below was removed by DelTags.
+            Assert.Equal(new[] { 1, 2 }, third.Single().Tags);
 
             // A deleted tag stays deleted through a later save of the loaded list.
             second.DelTags(new[] { 1 });
             second.SaveChanges();
+            Assert.Equal(new[] { 2 }, new XMLTargetFolderService(file).GetAllViews().Single().Tags);
+
+            // Without its last tag the folder is read back with an empty list.
+            second.DelTags(new[] { 2 });
+            second.SaveChanges();
             Assert.Empty(new XMLTargetFolderService(file).GetAllViews().Single().Tags);
+        }
+
+        // The folders hold tags 1 and 2, tags 2 and 3, and no tags. The cases delete a shared tag,
+        // one tag of each tagged folder, all tags of one folder, and a tag that no folder has.
+        [Theory]
+        [InlineData(new[] { 2 }, new[] { 1 }, new[] { 3 })]
+        [InlineData(new[] { 1, 3 }, new[] { 2 }, new[] { 2 })]
+        [InlineData(new[] { 1, 2 }, new int[] { }, new[] { 3 })]
+        [InlineData(new[] { 4 }, new[] { 1, 2 }, new[] { 2, 3 })]
+        public void TargetFolderService_DelTagsRemovesOnlyGivenTagsFromAllFolders(
+            int[] deleted, int[] booksTags, int[] myTags)
+        {
+            var file = TestFileName("FoldersDelTags.xml");
+            var aliases = new[] { "Книги", "Мое", "Фото" };
+            IFolderService svc = new XMLTargetFolderService(file);
+            var list = svc.GetAllViews();
+            list.Add(new TargetFolderView { Alias = aliases[0], Path = "/tmp/books", Tags = new List<int> { 1, 2 } });
+            list.Add(new TargetFolderView { Alias = aliases[1], Path = "/tmp/my", Tags = new List<int> { 2, 3 } });
+            list.Add(new TargetFolderView { Alias = aliases[2], Path = "/tmp/photos", Tags = new List<int>() });
+            svc.SaveChanges();
+
+            var second = new XMLTargetFolderService(file);
+            Assert.Equal(aliases, second.GetAllViews().Select(v => v.Alias));
+            second.DelTags(deleted);
+            second.SaveChanges();
+
+            var third = new XMLTargetFolderService(file).GetAllViews();
+            // No folder is lost or moved, whatever happens to its tags.
+            Assert.Equal(aliases, third.Select(v => v.Alias));
+            Assert.Equal(booksTags, third[0].Tags);
+            Assert.Equal(myTags, third[1].Tags);
+            Assert.Empty(third[2].Tags);
         }
 
         [Fact]
